The full initialization and the layer preview each spell out the same opening steps: announcing collection, setup and processing progress, substituting an empty list for missing attributes, and attaching the wrap callback. Anyone changing one of these steps has to remember the other copy. The full path also handles a missing processor only after it has already used that processor, so the handling can never take effect. Each shared step should be stated once, and the dead handling and its mention in the documentation should go. Callers must see the same results, progress texts, percentages and order as today.

I start from the two public entry points, InitializeBlockLotElementsWithAttributes and WrapSelectedGeometryEdges. Both collect ObjectIds, build a GeometryObjectsProcessor and run it, and both already use the same three private methods for that work: CollectBlockLotElementsObjectIds, InitializeGeometryProcessor and RunGeometryProcessing. What they do not share is the small ceremony around each call. "Collecting Elements" at 10, "Initializing Processor" at 20 and "Processing Geometry" at 30 are each written twice, every time followed by ProgressUiHelper.YieldToUi.

The setup step carries the most repetition. Each entry point turns a null attributes argument into an empty list through a local called attrs, passes it to InitializeGeometryProcessor, and then assigns OnEntityWrapped on what comes back. None of that differs between the full run and the preview. If someone later gives the processor another piece of common configuration, nothing in the code reminds them that it belongs in two places, and the preview would quietly behave differently from the real run.

There is also a real oddity in the full path. It assigns geometryProcessor.OnEntityWrapped and only afterwards asks whether geometryProcessor is null. Were it null, the assignment would throw a NullReferenceException first, and the catch block would take over, so the "Processor Failed" progress step could not be sent. On top of that, InitializeGeometryProcessor returns the result of a new expression, which is never null for a class like this. The branch is unreachable for two independent reasons.

I could move the null check above the assignment, but that would only tidy a condition that still never holds. A constructor that fails throws, and the surrounding catch already handles that. So I remove the branch altogether. The summary on the method promises four nulls "when a processor could not be created", which the code cannot deliver today, so that sentence has to go with it. What remains true is that nothing selected gives four nulls, and no edges gives only the processor.

For the rest, the simplest home for each progress announcement is the private method that performs the step. CollectBlockLotElementsObjectIds can report 10 before it converts any layer names, InitializeGeometryProcessor can report 20 before it constructs anything, and RunGeometryProcessing can report 30 before it attaches its handler. Each of these methods is called by both entry points immediately after the matching announcement, apart from the attribute fallback in between at the setup step. The observable sequence therefore does not move.

I consider one larger method that runs collection, setup and processing for both paths. It looks attractive until the diagnostics come into view. The full path writes debug banners between the steps, and the preview writes none of them. A combined method would need a flag to decide whether to write those, or it would change what the preview logs. Either result is worse than two short callers that read as collect, initialize, run.

Another option is a tiny helper wrapping SendProgress and YieldToUi, used everywhere the pair appears. That would shorten lines, but it would leave the duplicated steps duplicated, only in a more compact form. The weakness I want to address is that two callers own the same step, not that a step takes two lines. I leave the remaining pairs in the entry points as they are, because each marks an outcome or stage that its caller owns.

The "No Elements Found" exit at 100 is one such case. Both entry points send it, but the full path writes its log entries before it and returns a four-part tuple, while the preview sends it directly and returns null. Folding it into the collection method would send 100 ahead of those log entries. That is a change in order for a saving of two lines, so it stays with the callers.

InitializeGeometryProcessor gains an onEntityWrapped parameter and takes over the null fallback, passing attributes ?? new List<SimplifiedEdgeAttributes>() straight into the constructor. Its deferCorridorProcessing parameter no longer needs a default, since both entry points pass a value. It is private, so no outside caller is affected. PreviewMode deliberately stays out of it: only the preview sets that property, and assigning false from the full path would assume a default in GeometryObjectsProcessor that I have not checked.

Take a preview call with attributes null and a drawing where collection finds one ObjectId. Under the present lines the service sends "Collecting Elements" at 10, then "Initializing Processor" at 20, builds the processor with an empty list, assigns the callback, sets PreviewMode to true, sends "Processing Geometry" at 30 and runs. Under the new lines the processor gets the same empty list and the same callback, PreviewMode is still true before the 30 step goes out, and the three announcements carry the same texts in the same order.

Now take a selection that matches nothing. Today the preview sends 10, then "No Elements Found" at 100, and returns null. The full path sends the same two steps with its logging in between and returns four nulls. Afterwards both do exactly that, because collection still announces itself first and the setup method, which now owns the 20 step, is never reached.

Failures deserve the same care. If siteManager is null, reading SelectedSite throws after the 20 step has gone out, today and afterwards, because the announcement is the first thing the setup method does. In the full path the exception still lands in the existing catch. In the preview, the throttle passed to RunGeometryProcessing does not touch the 30 step: it is sent directly before the throttle is even created, just as it is now sent from outside the method. Nor does a failed announcement leave a handler attached, since the subscription happens later.

The preview body currently sits at the same indentation as its using statement, which makes the scope easy to misread. Since most of that body is rewritten anyway, I indent what remains inside the block. The read-only scope still covers collection, setup, processing and the reading of Edges, so nothing moves in or out of it. The public signatures stay as they are, so GradingFeatureLines2DWork, which calls WrapSelectedGeometryEdges, and the tests that construct the service need no attention.

A useful test records the calls to a fake IProgressReportingService and compares both entry points. With a non-empty selection, each should open with 10, 20 and 30 under the three known names, each exactly once before any event from the processor. With an empty one, each should send only 10 and 100. I would also pin that a null attributes argument is accepted and that the wrap callback fires in both paths. Those cases guard against the likeliest slip here, which is a step announced both by its method and by a caller.

@@ -53,10 +53,9 @@
         }
 
         /// <summary>
-        /// Returns all four tuple parts as null when nothing was selected, and when a processor
-        /// could not be created. When processing yields no edges, only the processor is returned,
-        /// so the caller can still inspect it. On success, edges and surfaces are the processor's
-        /// own dictionaries, and surfaces is never null.
+        /// Returns all four tuple parts as null when nothing was selected. When processing yields no
+        /// edges, only the processor is returned, so the caller can still inspect it. On success,
+        /// edges and surfaces are the processor's own dictionaries, and surfaces is never null.
         /// </summary>
         public (BlockLotElements blockLotElements, Dictionary<string, List<GeometryWrapperBase>> edges, Dictionary<string, List<GeometryWrapperBase>> surfaces, GeometryObjectsProcessor processor) 
             InitializeBlockLotElementsWithAttributes(
@@ -74,8 +73,6 @@
                     "Starting block lot elements initialization with extracted attributes", null);
 
                 GradingFeatureLinesLogger.Debug("\n=== Collecting Block Lot Elements ===\n");
-                _progressService.SendProgress("Collecting Elements", 10);
-                ProgressUiHelper.YieldToUi();
                 
                 // Passed by ref because collection replaces selectedLayers with the converted
                 // layer dictionary. The processor and the layer ordering below must see those
@@ -97,26 +94,9 @@
                 GradingFeatureLinesLogger.Debug($"\nCollected {blockLotObjectsIds.Count} elements\n");
 
                 GradingFeatureLinesLogger.Debug("\n=== Initializing Geometry Processor ===\n");
-                _progressService.SendProgress("Initializing Processor", 20);
-                ProgressUiHelper.YieldToUi();
-                
-                // A null attribute list becomes empty, so the processor always receives a list.
-                var attrs = attributes ?? new List<SimplifiedEdgeAttributes>();
-                var geometryProcessor = InitializeGeometryProcessor(blockLotObjectsIds, attrs, selectedLayers, siteManager, resetMetadata, deferCorridorProcessing);
-                geometryProcessor.OnEntityWrapped = onEntityWrapped;
-                if (geometryProcessor == null)
-                {
-                    GradingFeatureLinesLogger.Debug("\nFailed to initialize geometry processor.\n");
-                    _logger.LogOperation("BlockLotElementsInitializationService.InitializeBlockLotElementsWithAttributes.ProcessorFailed",
-                        "Geometry processor initialization failed", null);
-                    _progressService.SendProgress("Processor Failed", 100);
-                    ProgressUiHelper.YieldToUi();
-                    return (null, null, null, null);
-                }
+                var geometryProcessor = InitializeGeometryProcessor(blockLotObjectsIds, attributes, selectedLayers, siteManager, resetMetadata, deferCorridorProcessing, onEntityWrapped);
 
                 GradingFeatureLinesLogger.Debug("\n=== Processing Geometry ===\n");
-                _progressService.SendProgress("Processing Geometry", 30);
-                ProgressUiHelper.YieldToUi();
                 // Blocks until the processor's ExecuteAction returns; its Edges and Surfaces are
                 // read only after this call.
                 RunGeometryProcessing(geometryProcessor);
@@ -211,46 +191,41 @@
             // block ends, even on an exception.
             using (DrawingMutationScope.EnterReadOnly())
             {
-            _progressService.SendProgress("Collecting Elements", 10);
-            ProgressUiHelper.YieldToUi();
-
-            // The same collection as the full pipeline, including the ref rewrite of
-            // selectedLayers.
-            var blockLotObjectsIds = CollectBlockLotElementsObjectIds(ref selectedLayers);
-            if (blockLotObjectsIds == null || blockLotObjectsIds.Count == 0)
-            {
-                _progressService.SendProgress("No Elements Found", 100);
-                ProgressUiHelper.YieldToUi();
-                return null;
-            }
-
-            _progressService.SendProgress("Initializing Processor", 20);
-            ProgressUiHelper.YieldToUi();
-            var attrs = attributes ?? new List<SimplifiedEdgeAttributes>();
-            var processor = InitializeGeometryProcessor(blockLotObjectsIds, attrs, selectedLayers, siteManager, resetMetadata, deferCorridorProcessing);
-            processor.OnEntityWrapped = onEntityWrapped;
-            // Preview mode is set before ExecuteAction so the processor runs in its preview
-            // behaviour for this pass.
-            processor.PreviewMode = true;
-
+                // The same collection as the full pipeline, including the ref rewrite of
+                // selectedLayers.
+                var blockLotObjectsIds = CollectBlockLotElementsObjectIds(ref selectedLayers);
+                if (blockLotObjectsIds == null || blockLotObjectsIds.Count == 0)
+                {
+                    _progressService.SendProgress("No Elements Found", 100);
+                    ProgressUiHelper.YieldToUi();
+                    return null;
+                }
+
+                var processor = InitializeGeometryProcessor(blockLotObjectsIds, attributes, selectedLayers, siteManager, resetMetadata, deferCorridorProcessing, onEntityWrapped);
+                // Preview mode is set before ExecuteAction so the processor runs in its preview
+                // behaviour for this pass.
+                processor.PreviewMode = true;
+
+                // Throttled so frequent wrap events reach the UI at most about every 100 ms.
+                RunGeometryProcessing(processor, throttleUiProgress: true);
+
+                var edges = processor.Edges;
+                // An empty edge dictionary is reported as null, the same as when nothing was
+                // collected.
+                return (edges != null && edges.Count > 0) ? edges : null;
+            }
+        }
+
+        /// <summary>
+        /// Bridges the processor's progress events into the 30–60 band of the overall progress bar.
+        /// The handler is attached only for the duration of ExecuteAction. The step itself is
+        /// announced at 30 first, and that announcement is never throttled.
+        /// </summary>
+        private void RunGeometryProcessing(GeometryObjectsProcessor geometryProcessor, bool throttleUiProgress = false)
+        {
             _progressService.SendProgress("Processing Geometry", 30);
             ProgressUiHelper.YieldToUi();
-            // Throttled so frequent wrap events reach the UI at most about every 100 ms.
-            RunGeometryProcessing(processor, throttleUiProgress: true);
-
-            var edges = processor.Edges;
-            // An empty edge dictionary is reported as null, the same as when nothing was
-            // collected.
-            return (edges != null && edges.Count > 0) ? edges : null;
-            }
-        }
-
-        /// <summary>
-        /// Bridges the processor's progress events into the 30–60 band of the overall progress bar.
-        /// The handler is attached only for the duration of ExecuteAction.
-        /// </summary>
-        private void RunGeometryProcessing(GeometryObjectsProcessor geometryProcessor, bool throttleUiProgress = false)
-        {
+
             // Without throttling every event is forwarded; with it, events under the "geometry"
             // key closer than 100 ms apart are dropped.
             var throttle = throttleUiProgress ? new WrapProgressThrottle(TimeSpan.FromMilliseconds(100), null) : null;
@@ -288,10 +263,13 @@
         /// <summary>
         /// Merges three sources into one duplicate-free list: entities matching the layer selection
         /// filters, block references whose inner entities sit on the selected layers, and external
-        /// references in the drawing.
+        /// references in the drawing. Announces the collection step at 10 before doing any work.
         /// </summary>
         private List<ObjectId> CollectBlockLotElementsObjectIds(ref Dictionary<string, List<LayerModel>> selectedLayers)
         {
+            _progressService.SendProgress("Collecting Elements", 10);
+            ProgressUiHelper.YieldToUi();
+
             // Surface names in the selection are turned into layer names before filters are built;
             // this converted dictionary is written back to the caller at the end.
             var convertedLayers = LayerManager.ConvertSurfaceNamesToLayerNames(selectedLayers);
@@ -378,8 +356,9 @@
         }
         
         /// <summary>
+        /// Announces the setup step at 20, then builds the processor both entry points run.
         /// Requires a non-null siteManager, since its SelectedSite is read here; the processor is
-        /// bound to the current document.
+        /// bound to the current document. Never returns null: a failed construction throws.
         /// </summary>
         private GeometryObjectsProcessor InitializeGeometryProcessor(
             List<ObjectId> blockLotElements, 
@@ -387,17 +366,24 @@
             Dictionary<string, List<LayerModel>> selectedLayers,
             SiteManager siteManager, 
             bool resetMetadata,
-            bool deferCorridorProcessing = false)
-        {
-            return new GeometryObjectsProcessor(
+            bool deferCorridorProcessing,
+            Action<string, string> onEntityWrapped)
+        {
+            _progressService.SendProgress("Initializing Processor", 20);
+            ProgressUiHelper.YieldToUi();
+
+            // A null attribute list becomes empty, so the processor always receives a list.
+            var geometryProcessor = new GeometryObjectsProcessor(
                 _document, 
                 selectedLayers, 
                 siteManager.SelectedSite, 
                 blockLotElements, 
                 resetMetadata, 
                 false, 
-                attributes, 
+                attributes ?? new List<SimplifiedEdgeAttributes>(), 
                 deferCorridorProcessing);
+            geometryProcessor.OnEntityWrapped = onEntityWrapped;
+            return geometryProcessor;
         }
 
         /// <summary>
